Pressing Search closes the friend search screen at once, before anyone knows whether the ID exists. A mistyped ID costs the player the whole screen: after the error dialog they land in the friend menu, and reopening search clears the input. A successful answer that lacks the requested user returns them there with no message at all.

Keep the screen open until a user is found, then move on to the confirmation. On any failure, show the error and return to the search screen with the ID intact. Closing while a search is running should cancel its outcome, and repeated presses must not start a second search.

Search does two things back to back. It calls GetUserDetailData, which at most starts a request, and then it unconditionally calls EndScene for FriendSearch with "FriendSearch" as the last argument. Nothing in between looks at an outcome, so the screen goes away whether the ID is good, bad or still being looked up. Everything the callbacks do afterwards happens on behalf of a screen that is already leaving.

That ordering explains the rest of the awkwardness. The error dialog cannot hand the player back to the input field, so its OK handler searches the siblings for cScrFriendMenu and sends it OnEndScene with an empty string. The two result callbacks contain the same detour for a null user, and there it runs without any dialog. All of them go through transform.parent on a component whose scene has been told to end, which is probably fragile if the object is torn down before the answer arrives.

Take "1234", an ID the server does not know. Today EndScene runs first, UserIdNotfoundCallback then calls ErrorResult("NotFound"), and OK sends OnEndScene to the menu. To correct one digit the player has to open search again, and Init clears the input on every start. With the new flow the scene is still open when the callback fires, the dialog appears over it, and OK only puts the screen back into its input state. The field still holds "1234", because nothing on that path touches it.

The core of the change is therefore to move EndScene out of Search and into the moment a user is actually found. I keep the order that normally occurs today: the search scene is ended with the same "FriendSearch" argument, then FriendConfirm is started with the same arguments. The difference is that both calls now fall in the same callback instead of being separated by the round trip. Whether the scene loader accepts them that close together still has to be checked in the running game, and it is the first thing I would try.

I considered leaving the early EndScene alone and making the menu reopen search with the old ID after an error. That would need the ID to be carried through the menu and back, and the player would still watch the screen close and open for nothing. Staying put is simpler and keeps the whole matter inside this class.

Keeping the screen alive creates states that did not matter before. The player can now press Search again during a request, press Close during a request, or press back while the error dialog is showing. I model this with three states: Input, Waiting and Locked. Search only runs in Input. Close works in Input and Waiting. Locked covers both the open dialog and a scene that is already leaving, since neither should accept anything.

A state alone is not enough for Close during a request. Suppose "5678" is being looked up as search number 2 and the player closes the screen. The request is still out there, and if its answer were honoured it would save the confirmation and start FriendConfirm on top of the menu. So each request captures a serial number, and Close increments the current one. The late answer compares 2 with 3 and returns before it saves or starts anything. Today a successful answer carries no such check and opens the confirmation whenever it arrives.

I prefer the serial to destroying the request object from Close. The request already has its own way of announcing that it is finished, through DestroyCallback, and cutting it off in the middle might leave its networking side in an odd condition. Letting it run out and ignoring the answer is safer. It also means a stale callback compares plain fields and never reaches for transform, so it does no harm even if the scene object is gone by then.

Init increments the serial as well and puts the state back to Input. Close covers the ordinary way out, but the scene could also be ended by some other part of the program, and an answer from an earlier visit should not surface in a later one. The reset is also what releases Locked after a successful search or a Close, should the same component be started again.

DestroyCallback needs one addition. If a request ends without any of the four result callbacks, for example on a connection failure handled elsewhere, the state would remain Waiting and Search would stay dead. When the request reports that it is done and it is still the current one in Waiting, the state goes back to Input. I do not bump the serial there, because I am not certain whether this callback comes before or after the result; either order works, since the result checks only the serial.

The success callback and the SnsDataNotFoundCallback have identical bodies, so each would need the same serial check, the same EndScene and the same failure handling. I route both through one method that takes the serial and the user data. Missing SNS data thus continues to count as success, as it does now.

A null user in that method now goes to ErrorResult("NotFound") instead of silently returning to the menu. This is a visible difference, but a search that ends with no explanation makes even less sense when the screen stays open, and the NotFound text already describes the situation. The existing warning log lines stay for both outcomes. With this, neither the dialog nor the results send OnEndScene to the menu directly any more; the menu hears about the search ending only through the EndScene calls, with an empty string on Close and "FriendSearch" on success.

The back button ends up at the Close handler, so the Locked check in Close would be enough to stop the scene from ending under the dialog. I still put the check in the outer condition of OnBackButton, because otherwise the handler would carry on with its remaining work for a press that does nothing. The dialog probably handles back by itself. A second Close press while the scene is leaving is now ignored too, which relies on the loader always honouring the first EndScene; that is worth confirming along with the ordering question.

Tests, or a careful manual pass, should pin down these cases: an unknown ID shows the dialog and leaves both screen and text in place; a second Search after OK sends a fresh request; two quick presses send only one; Close during a request followed by a successful answer opens no confirmation and saves nothing; a found user ends the search once and starts FriendConfirm once; a successful answer with no user data shows NotFound. The comment at the top of the class that describes the early ending has to be rewritten as well, since it would otherwise state the opposite of what happens.

@@ -2,9 +2,9 @@
  * Lets the player enter a friend's public ID and look that user up. At start notify the Search and
  * Close buttons are bound under a fixed root path, the player's own public ID is shown, and the
  * input is cleared. Search checks the input locally, then sends a detail request through a
- * temporary GameObject. A found user is saved as a Request confirmation and the FriendConfirm
- * scene is started; errors show an OK dialog that sends OnEndScene to the friend menu. The scene
- * itself is ended as soon as Search is pressed, without waiting for the response.
+ * temporary GameObject. The scene stays open while the request runs. A found user is saved as a
+ * Request confirmation, this scene is ended and the FriendConfirm scene is started; errors show an
+ * OK dialog and return to the input with the ID kept. Closing the scene drops a pending result.
  */
 using UnityEngine;
 using GameSys.Data.IDB.Impl;
@@ -39,6 +39,17 @@
 	private string		mFriendIdObjectName = "cmn_input01";
 	
 	/// <summary>
+	/// 検索の状態 (Locked: the error dialog is open or the scene is already leaving)
+	/// </summary>
+	private enum eSearchState { Input, Waiting, Locked }
+	private eSearchState	mSearchState = eSearchState.Input;
+	
+	/// <summary>
+	/// Number of the current search; results that carry another number are ignored.
+	/// </summary>
+	private int			mSearchSerial = 0;
+	
+	/// <summary>
 	/// レイヤーの初期化
 	/// </summary>
 	public override void ListenSceneBootPhaseWaitMessage (IWaitListener listener)
@@ -99,6 +110,10 @@
 	/// </summary>
 	private void Init()
 	{
+		// Results of a search from an earlier visit no longer count.
+		mSearchSerial++;
+		mSearchState = eSearchState.Input;
+		
 		// Runs on every start, so the input is cleared each time the scene opens.
 		InitInputText();
 	}
@@ -178,12 +193,11 @@
 	/// </summary>
 	private void Search()
 	{
-		// Only starts the request; the result arrives through callbacks after EndScene below has
-		// already run.
+		// One search at a time, and none while the dialog is open or the scene is leaving.
+		if(mSearchState != eSearchState.Input) return ;
+		
+		// The scene stays open; it is ended in ShowSearchResult once a user has been found.
 		GetUserDetailData();
-		
-		// フレンド表示シーンへ遷移(結果がエラーならそのままメニューへ)
-		cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Friend, "FriendSearch", "OnEndScene", "FriendSearch");
 	}
 	
 	/// <summary>
@@ -191,6 +205,12 @@
 	/// </summary>
 	private void Close()
 	{
+		if(mSearchState == eSearchState.Locked) return ;
+		
+		// A search that is still running must not open the confirmation afterwards.
+		mSearchSerial++;
+		mSearchState = eSearchState.Locked;
+		
 		// フレンドメニューシーンへ遷移
 		cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Friend, "FriendSearch", "OnEndScene", string.Empty);
 	}
@@ -229,84 +249,34 @@
 		// The request object is placed on a new GameObject and removed through DestroyCallback.
 		cGetPublicUserDetailDataRequst script = apiRequest.AddComponent<cGetPublicUserDetailDataRequst>();
 		script.AttachComponentUserIds(userIds, true);
+		// The callbacks compare this number to see whether their search is still the current one.
+		int serial = ++mSearchSerial;
+		mSearchState = eSearchState.Waiting;
+		
 		// 成功
 		script.SucceededCallback = delegate()
 		{
-			// ユーザデータを取得
-			PublicUserData userData = script.GetUserData(friendId);
-			
-			// The user is looked up by the same ID that was sent; null sends OnEndScene to the
-			// friend menu and opens no dialog.
-			if(userData != null)
-			{
-				// ユーザ情報をセットする
-				cFriendManager.SaveFriendConfirm(
-					eFriendConfirmType.Request, new cUserInfo(userData, false, true));
-
-				// 申請確認シーンへ遷移
-				cSceneLoader.GetMan().StartScene(cSceneGroup.Group.Friend, 
-				                                 "FriendConfirm", 
-				                                 "OnStartScene", 
-				                                 "FriendConfirm");
-				Debug.LogWarning("friend OK!!");
-			}
-			else
-			{
-				Debug.LogWarning("friend NG!!");
-				
-				// 検索結果情報を取得
-				cScrFriendMenu menu = transform.parent.GetComponentInChildren<cScrFriendMenu>();
-				if(menu != null)
-				{
-					menu.SendMessage("OnEndScene" , string.Empty);
-				}
-			}
+			ShowSearchResult(serial, script.GetUserData(friendId));
 		};
 		
 		// A missing SNS data result is handled exactly like success.
 		script.SnsDataNotFoundCallback = delegate()
 		{
-			// ユーザデータを取得
-			PublicUserData userData = script.GetUserData(friendId);
-			
-			if(userData != null)
-			{
-				// ユーザ情報をセットする
-				cFriendManager.SaveFriendConfirm(
-					eFriendConfirmType.Request, new cUserInfo(userData, false, true));
-				
-				// 申請確認シーンへ遷移
-				cSceneLoader.GetMan().StartScene(cSceneGroup.Group.Friend, 
-				                                 "FriendConfirm", 
-				                                 "OnStartScene", 
-				                                 "FriendConfirm");
-				Debug.LogWarning("friend OK!!");
-			}
-			else
-			{
-				Debug.LogWarning("friend NG!!");
-				
-				// 検索結果情報を取得
-				cScrFriendMenu menu = transform.parent.GetComponentInChildren<cScrFriendMenu>();
-				if(menu != null)
-				{
-					menu.SendMessage("OnEndScene" , string.Empty);
-				}
-			}
+			ShowSearchResult(serial, script.GetUserData(friendId));
 		};
 		
 		// 見つからなかった
 		script.UserIdNotfoundCallback = delegate()
 		{
 			// Error key FriendSearchErrorNotFound.
-			ErrorResult("NotFound");
+			if(serial == mSearchSerial) ErrorResult("NotFound");
 		};
 		
 		// 入力値が不正だった
 		script.InvalidParamCallback = delegate()
 		{
 			// Error key FriendSearchErrorNotParam.
-			ErrorResult("NotParam");
+			if(serial == mSearchSerial) ErrorResult("NotParam");
 		};
 		
 		script.DestroyCallback = delegate()
@@ -314,6 +284,12 @@
 			// The closure captures apiRequest, so the request's own GameObject is destroyed when
 			// it reports that it is done.
 			Object.Destroy(apiRequest);
+			
+			// A request that ends without any result must not leave Search blocked.
+			if(serial == mSearchSerial && mSearchState == eSearchState.Waiting)
+			{
+				mSearchState = eSearchState.Input;
+			}
 		};
 		
 		// リクエスト開始
@@ -331,18 +307,41 @@
 		string tag = mesArr == null ? string.Empty : mesArr[1];
 		string message = mesArr == null ? string.Empty : mesArr[2];
 		
+		// This scene is still open under the dialog, so its buttons are held until OK.
+		mSearchState = eSearchState.Locked;
+		
 		//OK表示
 		cScrCommon.ShowDialogOK(tag, message, string.Empty, null, delegate(){
-	
-			//メニュー画面に戻る
-			cScrFriendMenu menu = transform.parent.GetComponentInChildren<cScrFriendMenu>();
-			// The friend menu is found among the siblings under this scene's parent; if it is
-			// missing, the dialog closes and nothing else happens.
-			if(menu != null)
-			{
-				menu.SendMessage( "OnEndScene" , string.Empty );
-			}
+			
+			//入力画面に戻る (the entered ID is kept for correction)
+			mSearchState = eSearchState.Input;
 		});
+	}
+	
+	/// <summary>
+	/// 検索結果の表示
+	/// </summary>
+	private void ShowSearchResult(int serial, PublicUserData userData)
+	{
+		// The scene was closed or started again while the request was running.
+		if(serial != mSearchSerial) return ;
+		
+		if(userData == null)
+		{
+			Debug.LogWarning("friend NG!!");
+			ErrorResult("NotFound");
+			return ;
+		}
+		
+		// ユーザ情報をセットする
+		cFriendManager.SaveFriendConfirm(
+			eFriendConfirmType.Request, new cUserInfo(userData, false, true));
+		
+		// 検索シーンを終了して申請確認シーンへ遷移
+		mSearchState = eSearchState.Locked;
+		cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Friend, "FriendSearch", "OnEndScene", "FriendSearch");
+		cSceneLoader.GetMan().StartScene(cSceneGroup.Group.Friend, "FriendConfirm", "OnStartScene", "FriendConfirm");
+		Debug.LogWarning("friend OK!!");
 	}
 	
 	/// <summary>
@@ -367,7 +366,8 @@
 	protected override void OnBackButton()
 	{
 		// アクティブの時にBackButtonが押されたら
-		if ( m_state == eState.Main && m_root != null )
+		// (ignored while the error dialog is open or the scene is already leaving)
+		if ( m_state == eState.Main && m_root != null && mSearchState != eSearchState.Locked )
 		{
 			// Any enabled TweenScale under the root means an animation is running, and the back
 			// press is ignored.
